The event energy code can say how many units have been generated for the current event, but not when the next unit will arrive or when the stock will reach capacity. Screens that show a countdown for event energy would have to copy the period, capacity and starting-time arithmetic to get it. The helper should report the time left until the next unit and the time left until the capacity is reached. It should also say whether energy is being generated at all. Existing results must stay exactly as they are.

The helper already holds everything needed to answer timing questions about event energy. `GetGeneratedGameEventEnergy` finds the current event and reads the generation period from `GameData.EventSettings`. It works out the free room as capacity minus the `EventEnergy` quantity. Then it divides the time since `EnergyStartingTime` by the period and caps the result at the free room. It only ever gives a count, though. The moment the next unit arrives falls out of the same numbers: the remainder of that division. The moment the stock fills up is the free room times the period. Neither is exposed today, so anything that wants a countdown has to repeat the whole calculation.

I want three new public members. The first gives the time until the next unit. The second gives the time until the capacity is reached. The third is a boolean property saying whether generation is running. Both times come back as a nullable `TimeSpan`. Null means "nothing is coming", which is a different answer from "it arrives right now". The code already treats `EventEnergyGenerationPeriod.Ticks` and `GameTime.Ticks` as the same unit, because it divides one by the other. So building the result with `TimeSpan.FromTicks` is consistent with what is there.

The three early exits in `GetGeneratedGameEventEnergy` apply unchanged to the new questions. They are: no current event, a period that is not positive, and no free room. I do not want to copy them three times. Instead I will move them into a private `TryGetEnergyGeneration` that hands back the event, the period and the free room through out parameters and returns false in any of those cases. The file is written in an older C# style, with braced getters and explicit `ArgumentNullException` names, so out parameters declared up front fit it better than a tuple would. The helper keeps the original order of evaluation: it finds the event first, then reads the settings and the period, and only then asks `ItemsHelper` for the quantity.

`GetGeneratedGameEventEnergy` then becomes a call to that helper followed by the same arithmetic as before: `Math.Max(0L, elapsed) / period`, capped with `Math.Min` against the free room. Its result does not change for any input. For example, take a period of 10 ticks, a capacity of 5, a stock of 2, an energy starting time of 100 and a current time of 125. Then the free room is 3, the elapsed time is 25, and the method returns 2, both now and afterwards.

The elapsed time goes into a second small private method, `GetEnergyElapsedTicks`, which returns `Now - EnergyStartingTime` without any clamping. The clamp stays in the count calculation, where it is needed. In C#, integer division truncates toward zero. A starting time 13 ticks in the future with a period of 10 would give -1 without the clamp, and `Math.Min` would pass that negative count through. The timing methods, on the other hand, need the signed value.

For the time to the next unit, the usual case is `period - elapsed % period`. In the example above, at time 125 that gives 10 - 5 = 5 ticks. When the elapsed time is an exact multiple of the period, the result is a full period. At that instant a unit has just arrived and the next one is a whole period away, which is right.

A starting time in the future needs its own branch. The C# remainder keeps the sign of the dividend. With an elapsed time of -3, `period - elapsed % period` happens to give 13, which is correct. With -13 it would also give 13, when the true wait is 23. So when the elapsed time is negative I return `period - elapsed` directly: the wait until the starting time plus one period. With a starting time of 100 and a current time of 95, that is 15 ticks.

The time to the next unit must also be null once the generated units already fill the free room. At that point nothing further comes until the player spends energy, and a countdown would be misleading. The check is `elapsed / period >= freeRoom`. It runs after the negative branch, so the division never sees a negative value there. In the example at time 135, the elapsed time is 35, which makes 3 units generated, so the method returns null. `GetGeneratedGameEventEnergy` returns 3 at the same moment.

The time to full is `freeRoom * period - elapsed`, and it is null when that value is not positive. That condition holds exactly when `elapsed >= freeRoom * period`, which is the same as the generated count reaching the free room. So the two timing methods go null at the same instant. The formula also covers a future starting time with no special case: at time 95 it gives 30 + 5 = 35 ticks. At time 125 it gives 30 - 25 = 5, the same as the time to the next unit, because the third unit is the last one that fits. The product cannot realistically overflow. The free room is a small difference of quantities, and the period is a duration in ticks.

There is a question of what "full" means when the stock itself is already at or above capacity. The helper returns false in that case, so both times are null and the new property is false. This matches the comment on `SetGameEventEnergyStartingTimeAfterSpentIfNecessary`: energy is not generated while the player holds a full capacity. A countdown should not run there either.

The property `IsGeneratingGameEventEnergy` is defined as "the time to the next unit is not null". That ties its meaning to the countdown a screen would show, and avoids a separate rule that could drift out of line with it. It sits next to `HasCurrentGameEvent` and `HasCompletedGameEvents`, which are similar convenience properties built on the finder methods.

I considered capping both times at the current event's `EndTime`, since energy after the end is never collected while the event is current. I am leaving that out. The existing count does not look at the end time either; it simply becomes 0 once `FindCurrentGameEvent` stops returning the event. Callers that want to hide a countdown running past the end can compare it with `EndTime` themselves. The doc comments state plainly that the times are counted from the energy starting time.

Nothing else in the file has to change apart from the class summary, which I will extend to mention energy generation. `UpdateEnergyStartingTime` and the after-spend method keep their behaviour. The callers I know of, the refresh, reward and migration commands, use only `HasCurrentGameEvent`, `GetNextGameEvent` and the listing and finding members, and none of those change.

Tests should pin down the following, using a fixed game time. A positive remainder case: period 10, free room 3, elapsed 25 gives a next wait of 5 and a full wait of 5. An exact multiple: elapsed 20 gives a next wait of 10. A future start: elapsed -5 gives 15 and 35. A generated count that has reached the free room gives null for both times and false for the property. A full stock, a missing current event and a zero period each give null. The generated count should match its present values for every one of these inputs.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Provides access to the game events the player has joined (the "GAME_EVENT" group). An event
     /// is current until its end time has passed; after that it is completed and waits to be left.
+    /// While an event is current it generates event energy, and the helper reports how much has
+    /// been generated and how long it takes until the next unit or until the capacity is reached.
     /// </summary>
     public sealed class GameEventHelper : HelperBase
     {
@@ -21,6 +23,12 @@
         public bool HasCurrentGameEvent { get { return FindCurrentGameEvent() != null; } }
 
         public bool HasCompletedGameEvents { get { return FindCompletedGameEvents().Any(); } }
+
+        /// <summary>
+        /// True while event energy is being generated for the current event, that is while a
+        /// further unit is still to come before the capacity is reached.
+        /// </summary>
+        public bool IsGeneratingGameEventEnergy { get { return GetTimeToNextGameEventEnergy() != null; } }
 
         /// <summary>
         /// Lists the game events the player has joined, current and completed.
@@ -98,17 +106,11 @@
         /// </summary>
         public int GetGeneratedGameEventEnergy()
         {
-            var gameEvent = FindCurrentGameEvent();
-            if (gameEvent == null) return 0;
-
-            var settings = GameData.EventSettings;
-            var period = settings.EventEnergyGenerationPeriod.Ticks;
-            if (period <= 0) return 0;
-
-            var freeRoom = settings.EventEnergyCapacity - this.Resolve<ItemsHelper>().GetQuantity(ItemTemplatesId.EventEnergy);
-            if (freeRoom <= 0) return 0;
-
-            var generated = Math.Max(0L, Now - gameEvent.EnergyStartingTime) / period;
+            GameEventComponent gameEvent;
+            long period, freeRoom;
+            if (!TryGetEnergyGeneration(out gameEvent, out period, out freeRoom)) return 0;
+
+            var generated = Math.Max(0L, GetEnergyElapsedTicks(gameEvent)) / period;
             return (int)Math.Min(generated, freeRoom);
         }
 
@@ -133,6 +135,41 @@
             if (quantityWas < capacity || quantityNow >= capacity) return;
 
             UpdateEnergyStartingTime();
+        }
+
+        /// <summary>
+        /// Time left until the next unit of event energy is generated, counted from the energy
+        /// starting time of the current event. Null when no further energy is generated: without a
+        /// current event, with a non-positive generation period, with a full stock, or when the
+        /// energy generated so far already fills the free room below the capacity.
+        /// </summary>
+        public TimeSpan? GetTimeToNextGameEventEnergy()
+        {
+            GameEventComponent gameEvent;
+            long period, freeRoom;
+            if (!TryGetEnergyGeneration(out gameEvent, out period, out freeRoom)) return null;
+
+            var elapsed = GetEnergyElapsedTicks(gameEvent);
+            if (elapsed < 0) return TimeSpan.FromTicks(period - elapsed);
+            if (elapsed / period >= freeRoom) return null;
+
+            return TimeSpan.FromTicks(period - elapsed % period);
+        }
+
+        /// <summary>
+        /// Time left until the generated event energy fills the free room below the capacity.
+        /// Null in the same cases as <see cref="GetTimeToNextGameEventEnergy"/>.
+        /// </summary>
+        public TimeSpan? GetTimeToFullGameEventEnergy()
+        {
+            GameEventComponent gameEvent;
+            long period, freeRoom;
+            if (!TryGetEnergyGeneration(out gameEvent, out period, out freeRoom)) return null;
+
+            var remaining = freeRoom * period - GetEnergyElapsedTicks(gameEvent);
+            if (remaining <= 0) return null;
+
+            return TimeSpan.FromTicks(remaining);
         }
 
         public GameEventComponent GetGameEvent(Entity gameEventEntity)
@@ -149,6 +186,34 @@
             return gameEvent;
         }
 
+        /// <summary>
+        /// Gets the current event, the generation period in ticks and the free room below the
+        /// capacity; false when no energy can be generated.
+        /// </summary>
+        private bool TryGetEnergyGeneration(out GameEventComponent gameEvent, out long period, out long freeRoom)
+        {
+            period = 0;
+            freeRoom = 0;
+
+            gameEvent = FindCurrentGameEvent();
+            if (gameEvent == null) return false;
+
+            var settings = GameData.EventSettings;
+            period = settings.EventEnergyGenerationPeriod.Ticks;
+            if (period <= 0) return false;
+
+            freeRoom = settings.EventEnergyCapacity - this.Resolve<ItemsHelper>().GetQuantity(ItemTemplatesId.EventEnergy);
+            return freeRoom > 0;
+        }
+
+        /// <summary>
+        /// Ticks since the energy starting time of the event; negative while that time lies ahead.
+        /// </summary>
+        private long GetEnergyElapsedTicks(GameEventComponent gameEvent)
+        {
+            return Now - gameEvent.EnergyStartingTime;
+        }
+
         private IEnumerable<Entity> ListEntities()
         {
             return World.GroupManager.GetEntities(EntityWorldUtils.Groups.GAME_EVENT).Where(entity => !entity.IsDeleted);
